The lookup of sub-tests by test and the lookup by ID each spell out the same column list and table, so a column added to one can be forgotten in the other and come back silently unfilled. Have that list maintained once, with both lookups returning exactly what they do today.

Both reads carry their own full copy of the SELECT: the same seven bracketed columns from [sub_tests], differing only in the WHERE clause. Dapper fills whatever columns come back and leaves other properties at their defaults, so if a new column reaches only one of the two strings, nothing fails; the same row simply looks different depending on which lookup fetched it. That matters because the device evaluators work from the list by test, while the data access facade also offers the lookup by ID.

I put the shared part, up to and including the table name, in a private constant called SelectSubTests, and let each method append its own condition. Moving the whole read into a common helper is tempting, but the two differ in more than the filter: one caches a list and returns an empty list on error, the other uses QuerySingle and returns an empty SubTest. A helper would need to hide those differences, while a constant leaves them where they are. SELECT * would also shorten the text, but it would tie the result to whatever the table happens to hold.

The SQL has to stay the same character for character. For testID 7, the present query ends in FROM [sub_tests] WHERE test_id =@testID with 7 bound as the parameter; the joined string gives that same text, because the appended part starts with the space. For ID 12 the ending is WHERE ID =@ID, again unchanged. The values remain parameters, and only fixed text is concatenated.

While in the lookup by ID, I also drop the empty SubTest it builds up front, since only the catch uses it; creating it there gives the same fallback with ID 0 when the row is missing. A test should store one sub-test with every field set, read it through both methods and compare all the fields, then ask for an unknown ID and expect an ID of 0.

@@ -13,6 +13,13 @@
     /// clear an entry, so rows changed outside this class stay stale.
     /// </summary>
     private static readonly Dictionary<int, List<SubTest>> Caching = new();
+
+    /// <summary>
+    /// Columns and table shared by every read; each lookup appends its own WHERE clause.
+    /// </summary>
+    private const string SelectSubTests =
+        "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[round_up],[sbuTestName] FROM [sub_tests]";
+
     public int ID { get; set; }
 
     [Column("test_id")] public int TestID { get; set; }
@@ -36,8 +43,7 @@
         {
             using var connection = Database.GetSqLiteConnection();
             connection.Open();
-            var query =
-                "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[round_up],[sbuTestName] FROM [sub_tests] WHERE test_id =@testID";
+            var query = SelectSubTests + " WHERE test_id =@testID";
 
             var subTests = connection.Query<SubTest>(query, new { testID = testID });
 
@@ -56,9 +62,7 @@
 
     public static SubTest GetSubTestsByID(int ID)
     {
-        var query =
-            "SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],[round_up],[sbuTestName] FROM [sub_tests] WHERE ID =@ID";
-        var test = new SubTest();
+        var query = SelectSubTests + " WHERE ID =@ID";
         try
         {
             using var connection = Database.GetSqLiteConnection();
@@ -69,7 +73,7 @@
         }
         catch (Exception)
         {
-            return test;
+            return new SubTest();
         }
     }
 
